The play tests repeat the same scaffolding in every case. Each test wraps its body in the game's Do call and restarts the level by hand. The long controller chains for speed and support are spelled out again and again. A fresh button press is written as an idle frame followed by a pressed frame in several places. The X-and-Z position check is copied for both the checkpoint and the lava respawn. This noise hides what each test checks. A new test could easily forget the restart. The tests should read as the play they describe, with frame-for-frame identical behaviour and no check weakened.

Every test in this class opens the same way: `game.Do(() =>`, an opening brace, then `Start();` before anything the test actually cares about. `Start` reloads the level, adds the shared floor the first time, plays 45 idle frames and asserts that the character has support. Forgetting it would let a test run against whatever state the previous test left in the shared engine. That is the worst failure mode a fixture shared across tests can have. The restart belongs with the act of running a test body, not as a line each author must remember.

I want one helper that takes the test body as an `Action` and runs it through `game.Do`, with `Start()` called first and the body after. `System` is already imported, so `Action` needs nothing new. Every test becomes `Run(() => { ... });`, and the body's indentation and closing `});` stay exactly as they are. So the seven tests change only at their opening lines and wherever the other helpers apply. Execution order inside `game.Do` does not change at all. `Start` still runs before the body, and any exception still surfaces from the same place.

The second source of noise is the controller chain. `Engine.character.CharacterController.HorizontalMotionConstraint.Speed` appears three times in the sprint test. `Engine.character.CharacterController.SupportFinder.HasSupport` appears in `Start` and again at the end of the moving-platform test. The file already solves this for the body with an `Entity Body` property that reads `Engine.character.CharacterController.Body`. I follow the same pattern with a `float Speed` property and a `bool Supported` property.

One option the code suggests is a single property returning the controller itself. I would rather not declare a property whose type I would have to name without seeing it declared anywhere the tests touch. The two properties only name `float` and `bool`, which the existing assertions already imply. `Assert.Equal(25.5f, ...)` compares against a float, and `Assert.True(...)` takes the support flag. So the narrower properties are both safer and closer to what the tests actually read.

The third pattern is the fresh press. The `Play` helper's doc says that to press a button again, a frame without it must come between the two presses. The tests honour this by writing `Play(1);` directly before `Play(1, Buttons.A)`. The same pair appears before the second `Buttons.X` and the second `Buttons.Y`. A `Press(Buttons)` helper that plays one idle frame and then one frame with the buttons captures exactly that pair.

I use it only where the idle frame already exists. The first X press and the first Y press in the checkpoint test are written as a bare `Play(1, Buttons.X)` and `Play(1, Buttons.Y)`. Routing them through `Press` would insert an extra idle frame. In the checkpoint case that idle frame is harmless, but it is still a behaviour change, and this is a refactor. So those two stay as they are, and the sequence of gamepad states sent to the engine is identical frame for frame.

Take the jump as an example. Today the frames after the ten stick frames are one idle state, one state with A, then three idle states. After the change, `Press(Buttons.A)` sends one idle state and one state with A, then `Play(3)` sends three idle states. That is the same five states, so the body is still over `before.Y + 1f` at the same moment.

For the flashlight, the second Y is still preceded by exactly one idle frame, so the intensity check sees the same flip back. I extend the `Play` doc to mention that `Press` does the separating frame. The test comment that says "The idle frame before A makes it a fresh press" gets reworded so it stays true when the idle frame lives inside the helper.

The fourth duplication is the pair `Assert.Equal(x.X, Body.Position.X); Assert.Equal(x.Z, Body.Position.Z);`. It appears once for the shoulder respawn against `checkpoint` and once for lava against `Engine.respawnPosition`. Both deliberately skip the height, and the comments say so. A helper `AssertAtXZ(Vector3 point)` asserts exactly those two equalities in the same order, so a failure still reports the X mismatch first. The shoulder test's comment, "its height is not checked", remains accurate. I put the same note in the helper's doc so the omission is visibly intentional rather than an oversight.

In the coin test the expression `coin.position - new Vector3(0, 2.5f, 0)` is written twice. That is the one place under the coin where the body touches it. I hoist it into a local `touching` and assign `Body.Position = touching;` both times. The value is computed from `coin.position` before the first placement's frame plays. The coin is presumably static, and the expression would yield the same vector either way. If the coin did move, evaluating it once would be a subtle difference. I think that is acceptable, because the test's comment describes a second placement at the same spot, and the local makes that intent explicit. Both assertions, `coin.collected` and the single addition of `coin.value`, stay unchanged.

There are some edge cases to think through. `Run` passes a lambda to `game.Do` just as the tests do today, so whatever delegate type `Do` expects already accepts a parameterless lambda. Calling `body()` inside it adds no new requirement. The pause-screen test calls `game.Play(new GamePadState())` directly because it needs a disconnected pad. That call stays as it is, since neither `Play` nor `Press` can express it. The static `floor` and its null check in `Start` are untouched, so the floor is still added once across the whole run.

The header comment says each test runs its body inside `game.Do` and reloads the level with `Start`. That remains true; it now happens through one helper instead of being repeated. No test name changes, so anything that filters tests by name keeps working. No assertion is removed or relaxed. Each `Assert.Equal` keeps its precision argument, the sprint speeds are still compared exactly against 25.5 and 17.5, and the support check at the end of the platform test still runs.

What the tests pin down stays the same. Walking moves over 4 units toward -Z on flat ground. A fresh A lifts the body over a unit in three frames. The sprint budget ends at 17.5 after 64 held frames. Only a supported X stores a checkpoint. Y toggles the light, and both shoulders return to the checkpoint's X and Z. The start and end boxes run and freeze the clock and record the high score. A coin pays once, lava respawns the player, platforms carry the player, and a Start press or a lost pad opens the pause screen.

After the change, a new test is written as `Run(() => { ... })`. It gets the restart for free, and it reads in terms of `Press`, `Speed`, `Supported` and `AssertAtXZ` rather than raw engine paths. That is the point of the change.

@@ -43,6 +43,22 @@
         }
 
         /// <summary>
+        /// The horizontal speed the character controller is currently held to.
+        /// </summary>
+        float Speed
+        {
+            get { return Engine.character.CharacterController.HorizontalMotionConstraint.Speed; }
+        }
+
+        /// <summary>
+        /// Whether the character controller currently stands on something.
+        /// </summary>
+        bool Supported
+        {
+            get { return Engine.character.CharacterController.SupportFinder.HasSupport; }
+        }
+
+        /// <summary>
         /// A horizontal rectangle at height y over x0..x1 and z0..z1, split into two triangles that
         /// share the diagonal from corner 0 to corner 2.
         /// </summary>
@@ -68,13 +84,13 @@
             // with the character supported.
             for (int i = 0; i < 45; i++)
                 game.Play(GameFixture.State());
-            Assert.True(Engine.character.CharacterController.SupportFinder.HasSupport);
+            Assert.True(Supported);
         }
 
         /// <summary>
         /// Sends the same state on each of the given frames, so a button passed here is held for
         /// all of them. To press a button again, a frame without it must come between the two
-        /// presses.
+        /// presses; Press sends that frame.
         /// </summary>
         void Play(int frames, Buttons buttons = 0, float leftY = 0, float leftTrigger = 0)
         {
@@ -82,12 +98,41 @@
                 game.Play(GameFixture.State(buttons, 0, leftY, leftTrigger));
         }
 
+        /// <summary>
+        /// A fresh press: one idle frame, then one frame with the given buttons.
+        /// </summary>
+        void Press(Buttons buttons)
+        {
+            Play(1);
+            Play(1, buttons);
+        }
+
+        /// <summary>
+        /// Runs a test body inside game.Do, after reloading the level with Start.
+        /// </summary>
+        void Run(Action body)
+        {
+            game.Do(() =>
+            {
+                Start();
+                body();
+            });
+        }
+
+        /// <summary>
+        /// Checks that the body stands at the given point's X and Z; its height is not compared.
+        /// </summary>
+        void AssertAtXZ(Vector3 point)
+        {
+            Assert.Equal(point.X, Body.Position.X);
+            Assert.Equal(point.Z, Body.Position.Z);
+        }
+
         [Fact]
         public void StickWalksAJumpsAndTheTriggerSprintsWithinItsBudget()
         {
-            game.Do(() =>
-            {
-                Start();
+            Run(() =>
+            {
                 Vector3 before = Body.Position;
                 // Ten frames of stick input must carry the body over 4 units toward -Z while its
                 // height stays within one decimal place.
@@ -95,10 +140,9 @@
                 Assert.True(before.Z - Body.Position.Z > 4f);
                 Assert.Equal(before.Y, Body.Position.Y, 1);
 
-                // The idle frame before A makes it a fresh press; three frames later the body must
-                // be over 1 unit higher, and 30 idle frames let it land again.
-                Play(1);
-                Play(1, Buttons.A);
+                // Press sends an idle frame before A, making it a fresh press; three frames later
+                // the body must be over 1 unit higher, and 30 idle frames let it land again.
+                Press(Buttons.A);
                 Play(3);
                 Assert.True(Body.Position.Y > before.Y + 1f);
                 Play(30);
@@ -107,20 +151,19 @@
                 // fallen back to 17.5, and it stays 17.5 on release, so sprinting ends when its
                 // budget runs out.
                 Play(2, 0, 1f, 1f);
-                Assert.Equal(25.5f, Engine.character.CharacterController.HorizontalMotionConstraint.Speed);
+                Assert.Equal(25.5f, Speed);
                 Play(62, 0, 1f, 1f);
-                Assert.Equal(17.5f, Engine.character.CharacterController.HorizontalMotionConstraint.Speed);
-                Play(1);
-                Assert.Equal(17.5f, Engine.character.CharacterController.HorizontalMotionConstraint.Speed);
+                Assert.Equal(17.5f, Speed);
+                Play(1);
+                Assert.Equal(17.5f, Speed);
             });
         }
 
         [Fact]
         public void XSetsACheckpointOnlyWithSupportYTogglesTheFlashlightAndBothShouldersRespawn()
         {
-            game.Do(() =>
-            {
-                Start();
+            Run(() =>
+            {
                 Play(1, Buttons.X);
                 // A press of X while supported stores the body position raised by 3 as
                 // respawnPosition.
@@ -130,8 +173,7 @@
                 // Lifted 10 units and moved away, the body has no support, so this second X must
                 // leave the stored checkpoint unchanged.
                 Body.Position += new Vector3(0, 10, -20);
-                Play(1);
-                Play(1, Buttons.X);
+                Press(Buttons.X);
                 Assert.Equal(checkpoint, Engine.respawnPosition);
 
                 // Y flips the flashlight between lit and unlit, and a second press after an idle
@@ -139,16 +181,14 @@
                 float light = Engine.flashLight.getIntensity();
                 Play(1, Buttons.Y);
                 Assert.NotEqual(light > 0, Engine.flashLight.getIntensity() > 0);
-                Play(1);
-                Play(1, Buttons.Y);
+                Press(Buttons.Y);
                 Assert.Equal(light > 0, Engine.flashLight.getIntensity() > 0);
 
                 // Holding both shoulders for two frames moves the body back to the checkpoint's X
                 // and Z; its height is not checked.
                 Body.Position = new Vector3(-400, 40, 400);
                 Play(2, Buttons.LeftShoulder | Buttons.RightShoulder);
-                Assert.Equal(checkpoint.X, Body.Position.X);
-                Assert.Equal(checkpoint.Z, Body.Position.Z);
+                AssertAtXZ(checkpoint);
                 Play(1);
             });
         }
@@ -156,9 +196,8 @@
         [Fact]
         public void StartBoxRunsTheClockAndEndBoxStopsItAndSavesTheHighScore()
         {
-            game.Do(() =>
-            {
-                Start();
+            Run(() =>
+            {
                 // The countdown holds still at the spawn point and starts falling once the body is
                 // moved to (-390, 15, 300).
                 double countdown = Engine.playCountDown;
@@ -187,18 +226,18 @@
         [Fact]
         public void ACoinAddsItsValueOnce()
         {
-            game.Do(() =>
-            {
-                Start();
+            Run(() =>
+            {
                 EscapeEngine.EscapeTimeCoin coin = Engine.escapeCoins[0];
                 double countdown = Engine.playCountDown;
                 // Placed 2.5 below the coin, the body touches it in one frame. The coin is marked
                 // collected and its value is added once; a second placement adds nothing more.
-                Body.Position = coin.position - new Vector3(0, 2.5f, 0);
+                Vector3 touching = coin.position - new Vector3(0, 2.5f, 0);
+                Body.Position = touching;
                 Play(1);
                 Assert.True(coin.collected);
                 Assert.Equal(countdown + coin.value, Engine.playCountDown);
-                Body.Position = coin.position - new Vector3(0, 2.5f, 0);
+                Body.Position = touching;
                 Play(1);
                 Assert.Equal(countdown + coin.value, Engine.playCountDown);
             });
@@ -207,9 +246,8 @@
         [Fact]
         public void LavaSendsThePlayerBackToTheCheckpoint()
         {
-            game.Do(() =>
-            {
-                Start();
+            Run(() =>
+            {
                 // It stays in the space, away from where the other tests play.
                 StaticMesh lava = Quad(-700, -600, 20, 300, 400);
                 // The lava mesh is wired to the engine's own lava handler, and the body is placed
@@ -218,17 +256,15 @@
                 Engine.space.Add(lava);
                 Body.Position = new Vector3(-650, 23f, 350);
                 Play(2);
-                Assert.Equal(Engine.respawnPosition.X, Body.Position.X);
-                Assert.Equal(Engine.respawnPosition.Z, Body.Position.Z);
+                AssertAtXZ(Engine.respawnPosition);
             });
         }
 
         [Fact]
         public void AMovingPlatformCarriesTheCharacterStandingOnIt()
         {
-            game.Do(() =>
-            {
-                Start();
+            Run(() =>
+            {
                 Entity platform = Engine.escapePlatforms[0].mover.Entity;
                 // The body is placed 3.02 above the platform's centre and given one frame to land.
                 // After 90 frames the platform has moved over 1 unit along Z. The body must have
@@ -242,16 +278,15 @@
                 Assert.True(Math.Abs(moved) > 1f);
                 Assert.Equal(moved, Body.Position.Z - bodyStart.Z, 0);
                 Assert.Equal(bodyStart.Y - platformStart.Y, Body.Position.Y - platform.Position.Y, 1);
-                Assert.True(Engine.character.CharacterController.SupportFinder.HasSupport);
+                Assert.True(Supported);
             });
         }
 
         [Fact]
         public void StartOrALostPadOpensThePauseScreen()
         {
-            game.Do(() =>
-            {
-                Start();
+            Run(() =>
+            {
                 // With the mode preset to Pause, a Start press must switch to menu mode and leave
                 // the mode at Pause.
                 Engine.mainMenu.currentMenuMode = MainMenu.menuModeEnum.Pause;
